The angler-fish reload does not always hand the hero's attack clips back cleanly. When the 20 s limit runs out, the object is destroyed and the hero keeps the shoot clip on dash and all three attacks. When the charges run out, the clips are restored, then restored again on teardown, forcing the hero to idle a second time. If a newer angler-fish reload starts while one is active, the older one can take the clips away from it.

Every ending should return the clips once, leave a swapped weapon alone, and let a newer reload replace the older one.

The skill borrows something that belongs to the hero: the clips behind dashAttack, attackA, attackAA and attackAAA. ReplaceAnim_Process puts _anglerFishShootClip on all four after 0.1 s, and from then on somebody has to give the real clips back. The present code has two routines that do so, RestoreAnimImmediately and RestoreAnim_Process, but nothing records whether the clips are still borrowed. Each ending decides for itself, and the decisions do not agree.

The clearest hole is the time limit. DestroyDelayLong waits 20 s, clears the parent and destroys the game object. It never calls either restore routine. Destroying the object also stops its coroutines, so a delayed restore that is already waiting is lost too. The hero is then left attacking with the shoot clip although the reload that justified it is gone.

The opposite fault sits on the normal path. When attack_timer reaches zero, ShootAnglerFish_Process starts the 0.4 s restore and sets destroy_timer to 1. That timer probably leads to DestroyObj in the base class about a second later, and DestroyObj restores again whenever hero_weapon still equals hero.Weapon. Writing the same clips twice is harmless, but both routines also play "Base Layer.idle" and update the animator on the spot. The second call can therefore cut off whatever the hero has started in the meantime.

The third case is two angler-fish reloads on one hero. InitExtraObj only calls DeleteOtherReload, and that method deals with Skill_Reload components, so an older instance of this class carries on. Each instance has its own attack_timer and its own idea of when to restore. Whichever runs out first puts the ordinary clips back, even if the other still has charges, and those charges are then spent with the wrong animation.

All three come from the same missing fact, so I want one flag per instance that says its hold on the clips is finished. I call it isClipReleased. One method, ReleaseClips, is the only place that writes the original clips. It returns at once if the flag is set; otherwise it sets the flag and does the work. The delayed coroutine, DestroyObj and the time limit all go through it, so whichever comes first wins and the rest do nothing.

I prefer a flag that means released over one that means replaced. With a replaced flag, any path where the 0.1 s swap has not run on this instance would silently skip a restore that DestroyObj performs today. Starting from not released keeps the current behaviour in that early window: DestroyObj still restores. The difference is that a swap still waiting checks the flag when it wakes and stops, so it cannot install the shoot clip after the originals have gone back.

Putting the restore in OnDestroy would look simpler, since every path ends there. I avoid it because that callback also runs when a scene is torn down, when the hero's animator may already be gone, and because it would need to tell a weapon swap and a takeover apart anyway. Calling ReleaseClips from the known endings keeps the moment of the idle reset explicit.

Take concrete values for the time limit. Suppose attack_num is 3 and one charge is spent when 20 s pass. Under the present lines the object disappears and all four states still hold _anglerFishShootClip. Under the new lines dashAttack and attackA receive _tmpClip[0], attackAA receives _tmpClip[1] and attackAAA receives _tmpClip[2], and then the object is destroyed. If the last charge went at about 19.8 s, the pending restore would be due at about 20.3 s and is lost today; now the limit performs it at 20 s. That may trim the end of the last throw, which I accept in exchange for keeping the limit at 20 s.

For the ordinary finish, call the last attack's end time zero. The shot coroutine sees attack_timer at 0 after 0.1 s, and the restore runs at about 0.5 s. Today DestroyObj, probably at about 1.1 s, plays idle once more. With the flag already set at 0.5 s, the later call returns before it touches the animator, so an attack begun at 0.8 s plays on undisturbed.

For a second angler-fish reload, the newcomer should win outright. During its own InitExtraObj it looks for other instances under the same parent with the same owner_net, marks them as released and over, detaches them and destroys them. Their leftover charges are dropped, not added: an old one with 1 left and a new one with 3 gives 3. Setting the flag first matters because Destroy takes effect later in the frame, and an old delayed restore could still wake in between.

There is one trap in that takeover. If two instances appear in the same frame, the first to initialize could destroy the second, which could still initialize and destroy the first, leaving the hero with none. I skip any instance whose heroAnim is still null, since it has not gone through InitExtraObj yet. It will take over when its own turn comes, so the one initialized last remains.

Weapon swaps keep their rule. DestroyObj restores only while the weapon is unchanged, and I move that comparison into ReleaseClips so the delayed restore obeys it too; today RestoreAnim_Process writes the old weapon's clips without looking. The time limit also checks that hero is not null first, because an exception inside that coroutine would prevent the destruction that follows.

Once the restore lives in one place, the four state names and their clip positions are better kept as two small parallel arrays, with the idle reset in a helper of its own. The pair of assignments that ends the skill, isOver and destroy_timer, is repeated in three places, and I give it one method as well. The waits of 0.1 s, 0.4 s and 20 s stay as they are. The new flag is local to the instance and I do not add it to any saved state.

Tests should record the ChangeStateClip calls and the idle plays. They should pin that the time limit restores all four states before the object goes, that running out of charges followed by DestroyObj resets to idle only once, and that DestroyObj inside the first 0.1 s leaves no shoot clip behind. They should also pin that a new angler-fish reload leaves exactly one instance with its full attack_num and the shoot clip in place, and that nothing is written back after a weapon change.

@@ -4,8 +4,10 @@
  * states to _anglerFishShootClip. Each action end reported for the owner sets a random damage,
  * hides a bullet icon and starts a coroutine, unless the hero is jumping. After 0.1 s that
  * coroutine ends the skill once the count is used up, restoring the clips 0.4 s later. DestroyObj
- * restores the clips at once if the weapon is unchanged. A weapon swap destroys the object, and
- * the master client starts a 20 s timeout. Subscription to CharacterDoActionEndSub is paired
+ * and the 20 s timeout on the master client restore them at once. Each instance gives the clips
+ * back at most once, and only if the weapon is unchanged. A weapon swap destroys the object. A
+ * newer angler-fish reload of the same owner retires the older one and keeps the shoot clips
+ * for itself. Subscription to CharacterDoActionEndSub is paired
  * between InitExtraObj and OnDestroy.
  */
 using JoyBravers.Connect;
@@ -62,6 +64,22 @@
 
         private float m_origin_height;
 
+        /// <summary>
+        /// Animator states that carry the shoot clip while the skill is running.
+        /// </summary>
+        private static readonly string[] SHOOT_STATES = { "dashAttack", "attackA", "attackAA", "attackAAA" };
+
+        /// <summary>
+        /// For each entry of SHOOT_STATES, the index in _tmpClip of its original clip.
+        /// </summary>
+        private static readonly int[] ORIGIN_CLIP_INDEX = { 0, 0, 1, 2 };
+
+        /// <summary>
+        /// Set once this instance has given the original clips back or has been replaced by a newer
+        /// angler-fish reload. From then on it must not touch the hero's clips again.
+        /// </summary>
+        private bool isClipReleased;
+
         protected override void Start()
         {
             base.Start();
@@ -87,6 +105,7 @@
             heroAnim = owner_net.GetComponent<HeroAnim>();
             hero_weapon = hero.Weapon;
             attack_timer = attack_num;
+            isClipReleased = false;
             Vector3 position = owner_net.transform.position;
             position.y -= 0.01f;
             transform.position = position;
@@ -94,6 +113,7 @@
             // The clip swap happens 0.1 s after initialization, not immediately.
             ReplaceAnim();
             DeleteOtherReload();
+            TakeOverFromOtherAngerFish();
         }
 
         private void DeleteOtherReload()
@@ -112,18 +132,57 @@
                 Destroy(componentsInChildren[i].gameObject);
             }
         }
+
+        /// <summary>
+        /// Retires every older angler-fish reload of the same owner, so that only this instance
+        /// counts attacks and decides when the clips go back.
+        /// </summary>
+        private void TakeOverFromOtherAngerFish()
+        {
+            Skill_Reload_AngerFish[] reloads = transform.parent.GetComponentsInChildren<Skill_Reload_AngerFish>();
+            for (int i = 0; i < reloads.Length; i++)
+            {
+                Skill_Reload_AngerFish other = reloads[i];
+                // An instance without heroAnim is not initialized yet. It takes over from this one
+                // when its own turn comes.
+                if (other == this || other.heroAnim == null || other.owner_net != owner_net)
+                {
+                    continue;
+                }
+
+                other.HandOverClips();
+            }
+        }
+
+        /// <summary>
+        /// Ends this instance without restoring the clips, because a newer reload needs them.
+        /// </summary>
+        private void HandOverClips()
+        {
+            // Destroy takes effect later in the frame, so a waiting coroutine may still wake up.
+            isClipReleased = true;
+            EndSkill();
+            transform.parent = null;
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Stops the handling of notifications and starts the countdown to destruction.
+        /// </summary>
+        private void EndSkill()
+        {
+            isOver = true;
+            destroy_timer = 1f;
+        }
+
         protected override void DestroyObj()
         {
             base.DestroyObj();
-            // The clips are put back at once only when the weapon is unchanged.
-            if (hero_weapon == hero.Weapon)
-            {
-                RestoreAnimImmediately();
-            }
+            // Does nothing if the clips have already gone back or a newer reload holds them.
+            ReleaseClips();
             // Forces the ended state so no further notifications are handled.
             attack_timer = 0;
-            isOver = true;
-            destroy_timer = 1f;
+            EndSkill();
 
             Debug.LogWarning("AF EndByDestroy");
         }
@@ -173,8 +232,7 @@
             {
                 if (hero_weapon == null || hero_weapon != hero.Weapon)
                 {
-                    isOver = true;
-                    destroy_timer = 1f;
+                    EndSkill();
                 }
             }
         }
@@ -267,48 +325,70 @@
         }
 
         /// <summary>
-        /// After 0.1 s it forces idle and evaluates the animator at once, then gives all four
-        /// attack states the shoot clip.
+        /// After 0.1 s it forces idle and gives all four attack states the shoot clip, unless the
+        /// clips were released during the wait.
         /// </summary>
         private IEnumerator ReplaceAnim_Process()
         {
             yield return new WaitForSeconds(0.1f);
+            // Nobody would put the clips back if they were swapped after the release.
+            if (isClipReleased)
+            {
+                yield break;
+            }
+
+            ForceIdle();
+            for (int i = 0; i < SHOOT_STATES.Length; i++)
+            {
+                heroAnim.ChangeStateClip(SHOOT_STATES[i], _anglerFishShootClip);
+            }
+        }
+
+        private void RestoreAnim()
+        {
+            StartCoroutine(RestoreAnim_Process());
+        }
+
+        /// <summary>
+        /// Gives the original clips back at once. Every ending goes through here, and only the
+        /// first call has an effect, so the hero is not forced to idle a second time.
+        /// </summary>
+        private void ReleaseClips()
+        {
+            if (isClipReleased)
+            {
+                return;
+            }
+
+            isClipReleased = true;
+            // _tmpClip belongs to the weapon the skill started with. After a swap the hero's clips
+            // are left alone.
+            if (hero_weapon != hero.Weapon)
+            {
+                return;
+            }
+
+            ForceIdle();
+            for (int i = 0; i < SHOOT_STATES.Length; i++)
+            {
+                heroAnim.ChangeStateClip(SHOOT_STATES[i], _tmpClip[ORIGIN_CLIP_INDEX[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Plays idle and evaluates the animator at once, so that no attack state is active while
+        /// its clip is changed.
+        /// </summary>
+        private void ForceIdle()
+        {
             animator.Play("Base Layer.idle", 0, 0f);
             animator.Update(0f);
-            heroAnim.ChangeStateClip("dashAttack", _anglerFishShootClip);
-            heroAnim.ChangeStateClip("attackA", _anglerFishShootClip);
-            heroAnim.ChangeStateClip("attackAA", _anglerFishShootClip);
-            heroAnim.ChangeStateClip("attackAAA", _anglerFishShootClip);
-        }
-
-        private void RestoreAnim()
-        {
-            StartCoroutine(RestoreAnim_Process());
-        }
-
-        /// <summary>
-        /// Same restore as RestoreAnim_Process but without the 0.4 s wait. DestroyObj uses it
-        /// because the object is being torn down.
-        /// </summary>
-        private void RestoreAnimImmediately()
-        {
-            animator.Play("Base Layer.idle", 0, 0f);
-            animator.Update(0f);
-            heroAnim.ChangeStateClip("dashAttack", _tmpClip[0]);
-            heroAnim.ChangeStateClip("attackA", _tmpClip[0]);
-            heroAnim.ChangeStateClip("attackAA", _tmpClip[1]);
-            heroAnim.ChangeStateClip("attackAAA", _tmpClip[2]);
         }
 
         private IEnumerator RestoreAnim_Process()
         {
             yield return new WaitForSeconds(0.4f);
-            animator.Play("Base Layer.idle", 0, 0f);
-            animator.Update(0f);
-            heroAnim.ChangeStateClip("dashAttack", _tmpClip[0]);
-            heroAnim.ChangeStateClip("attackA", _tmpClip[0]);
-            heroAnim.ChangeStateClip("attackAA", _tmpClip[1]);
-            heroAnim.ChangeStateClip("attackAAA", _tmpClip[2]);
+            ReleaseClips();
         }
 
         private void ShootAnglerFish()
@@ -329,8 +409,7 @@
                 if (attack_timer <= 0)
                 {
                     RestoreAnim();
-                    isOver = true;
-                    destroy_timer = 1f;
+                    EndSkill();
                 }
             }
         }
@@ -339,6 +418,13 @@
         {
             // Hard upper limit of 20 s on the master client.
             yield return new WaitForSeconds(20f);
+            // Destroying the object also stops a delayed restore that is still waiting, so the
+            // clips have to go back here.
+            if (hero != null)
+            {
+                ReleaseClips();
+            }
+
             transform.parent = null;
             UnityEngine.Object.Destroy(gameObject);
         }
